The grab overlay only plays the currency fly-out when the reward's item name happens to start with "gold" or "ticket". A reward whose icon is named differently but still pays out gold or tickets shows no animation at all. Callers should be able to state which currency the reward pays, with today's prefix guess kept as the fallback so existing callers behave exactly as before.

Right now `Grab` decides what to animate from `m_item` alone. If it starts with "gold", it calls `SimulateCurrency("gold", m_amount, position)`. If it starts with "ticket", it uses "ticket". Anything else gets no animation, but still stops `m_theme` and invokes `m_onGrab`. The same string is also passed to the model as `icon`, so one value does two jobs: it names the sprite to show and it encodes which currency is paid. When an icon name doesn't follow the prefix convention, the currency information is lost and the scene can't recover it.

I want to let the caller name the currency explicitly and keep the prefix detection for when it doesn't. The constructor gets an optional trailing parameter `currency` that defaults to null and is stored in `m_currency`. Because it is optional and last, the router's existing `new StoreGrabScene(this, title, amount, icon, knife, onGrab)` still compiles and passes null. In `Grab`, an explicit currency wins. Otherwise the prefix check runs as it does now.

I move the prefix check into a small static helper that returns "gold", "ticket" or null. That keeps `Grab` to a single simulate call. I considered a third option: a prefix table that callers extend. That would widen the scope and still tie currency to icon naming. The point here is to separate those two concerns, so I don't take that route.

Examples, with amount 50. Item "chest_gold" and no currency: today nothing is simulated, and with the change the helper returns null, so nothing is simulated either. The same item with currency "gold": today there is no way to express this, and afterwards `SimulateCurrency("gold", 50, position)` runs. Item "gold_small" with no currency resolves to "gold" both before and after. Item "ticket" with currency "gold" animates gold, because the caller's word is taken over the icon's name.

Edge cases:
- An explicit currency is passed straight to `SimulateCurrency` without checking it against the two known names. Whatever that inherited method does with other values is probably its own concern and still has to be checked if callers start passing new names.
- The order of side effects stays the same: simulate if any, then stop the theme, then call back.
- The comment inside `Grab` and the file header both describe the prefix-only rule, so both need rewording.

A test should pin down four cases:
- with no currency, "gold…" and "ticket…" items still animate their own currency;
- with no currency, an unprefixed item animates nothing;
- an explicit currency overrides the prefix;
- the callback fires exactly once in every case.

@@ -1,8 +1,8 @@
 /*
  * Shows a reward overlay with title, localized amount, item icon and an optional knife sprite,
  * playing the grab theme while it is open. On grab, a currency animation starts from the touch
- * position for gold or ticket items, the theme stops and the caller's callback runs; dropping the
- * scene hides the view and stops the theme.
+ * position for the currency the caller names, or else for gold or ticket items; the theme stops
+ * and the caller's callback runs; dropping the scene hides the view and stops the theme.
  */
 using System;
 using UnityEngine;
@@ -31,11 +31,13 @@
 		private readonly string        m_item;
 		private readonly int           m_amount;
 		private readonly System.Action m_onGrab;
+		private readonly string        m_currency;
 
-		public StoreGrabScene(IRouter router, string title, int amount, string item, string knife, System.Action onGrab) : base(router) {
-			m_item   = item;
-			m_amount = amount;
-			m_onGrab = onGrab;
+		public StoreGrabScene(IRouter router, string title, int amount, string item, string knife, System.Action onGrab, string currency = null) : base(router) {
+			m_item     = item;
+			m_amount   = amount;
+			m_onGrab   = onGrab;
+			m_currency = currency;
 			
 			var model = new StoreGrabModel() {
 				title     = Atom.Value(title),
@@ -58,21 +60,28 @@
 		}
 
 		private void Grab(Vector2 position) {
-			// Chosen by prefix: the store passes "ticket", so its amount is simulated as tickets;
-			// an item starting with neither prefix simulates nothing but still stops the theme and
-			// calls back.
-			if (m_item.StartsWith("gold")) {
-				SimulateCurrency("gold", m_amount, position);
-			}
-			else
-			if (m_item.StartsWith("ticket")) {
-				SimulateCurrency("ticket", m_amount, position);
+			// An explicit currency from the caller wins; otherwise it is chosen by prefix: the store
+			// passes "ticket", so its amount is simulated as tickets. With neither, nothing is
+			// simulated but the theme still stops and the caller is still called back.
+			var currency = m_currency ?? CurrencyByPrefix(m_item);
+			if (currency != null) {
+				SimulateCurrency(currency, m_amount, position);
 			}
 
 			m_theme.Stop();
 			m_onGrab.Invoke();
 		}
 
+		private static string CurrencyByPrefix(string item) {
+			if (item.StartsWith("gold")) {
+				return "gold";
+			}
+			if (item.StartsWith("ticket")) {
+				return "ticket";
+			}
+			return null;
+		}
+
 	}
 
 }
